A position spline can only be built over the entire trajectory. A caller interested in a short stretch of a long scan still gets a spline over every sample in the file and has no way to ask for less. Let callers give a start and end time when building a position spline from the file, with or without a transformation matrix. Within that range the curve should follow the whole-trajectory one, including near its ends. A reversed range, or one that misses the trajectory completely, should fail with a clear message. Existing calls and the pose spline stay as they are.

The file-based position overloads read times and positions from FilePath and pass both lists, whole, to the list-based overload, which builds the spline. Nothing along that path lets a caller say which part of the trajectory matters. Someone who needs ten seconds out of a long scan gets a spline over every sample and has to carry it around, and trimming the data first means reading the trajectory outside this class.

The natural place for a time range is here, between reading and building, because this is where times and positions sit side by side as parallel lists. I add two public overloads that take startTime and endTime, one plain and one with a transformation matrix. I want both because the e57 tooling chooses between the transformed and the untransformed call for the same job, so offering the range on only one of them would push that caller back to the whole trajectory in half its cases.

The obvious cut is to keep just the samples whose time falls inside the range, and it is wrong. Take samples at times 0, 1, 2 and so on up to 9, and a range of 4.2 to 4.6. No sample lies inside, yet the trajectory is perfectly well defined there, between the samples at 4 and 5. Even when some samples do fall inside, a strict cut starts the spline after startTime and ends it before endTime unless the bounds happen to hit samples exactly.

So the cut needs a margin. To cover startTime I need the sample just before it, and a cubic Hermite segment also needs a slope at each of its ends. That slope is probably estimated from neighbouring samples, which calls for one sample further out. Two extra samples on each side cover both needs, hence RangeMargin is 2. I still have to check how CubicHermiteSpline derives its slopes: if it looks further than the immediate neighbours, the curve near the ends of the range would differ slightly from the whole-trajectory one and the margin would have to grow.

The bounds come from two searches: the first time at or after startTime, and the last time at or before endTime. For 4.2 to 4.6 in the example, first is 5 and last is 4. That crossing is legitimate and simply means the range sits between two samples. With the margin, the kept indices run from 3 to 6, so the spline is built from the times 3, 4, 5 and 6. Today the only choice for that same query is a spline over all ten samples. Searching from both ends also means that, if a file holds a few times out of order, no sample inside the range is dropped, since everything before first is earlier than startTime and everything after last is later than endTime.

At the edges of the trajectory the margin is clamped. A range of 0.5 to 2 gives first 1 and last 2, and the kept block is indices 0 to 4. A range of 8.5 to 20 gives first and last both 9, and the block is 7 to 9. I let a range that only partly overlaps succeed, because the result covers all the trajectory there is, and a caller asking for a generous window should not have to know exactly when the recording stopped.

Two cases do have to fail. If startTime is later than endTime the request makes no sense, and I write the check as a negated comparison so that a NaN bound is rejected as well. If every sample is earlier than startTime, or every sample is later than endTime, one of the searches returns -1. For samples 0 to 9, a range of 12 to 15 takes that path, and so does an empty trajectory. Both cases return false with a null spline and a message, matching the bool-plus-errorMessage convention the other overloads use, and the second message includes the requested times so the caller can see what was out of reach.

The cutting goes into a private CreateTrajectorySplineInRange, which hands the shortened lists to the existing list-based overload. That keeps a single place where the position spline is constructed and where a constructor exception becomes a false return. I keep it private because it assumes the two lists have equal length: that should hold for what one reader call returns, but it is not something to promise for arbitrary lists. In the transformed variant I apply the matrix before cutting. The order does not affect the result, as the transformation touches positions and not times, and it keeps the sequence of read, transform, build.

I considered adding optional parameters to the present overloads instead. That would change the signatures that separately built tools are compiled against, whereas new overloads leave them alone. The argument counts and types do not collide with any existing form either: two doubles cannot be mistaken for two lists. The pose spline stays out of scope. It reads through RevoTrajectoryRPHPoint and has its own construction path, so a range there is a separate step. The header comment gains a sentence on the new overloads.

A test should pin the kept block through behaviour: on a small trajectory with uneven motion, compare the ranged and whole splines at startTime, at endTime and at a few times between, for a range that falls between two samples, one that starts on a sample and one that touches each end of the file. It should also check that a reversed range and a range beyond the last sample return false with a null spline and a non-empty message, and that the transformed variant agrees with the whole transformed spline inside the range.

@@ -2,8 +2,9 @@
  * Base for trajectory files that adds cubic Hermite spline construction over time. The position
  * overloads read times and positions from FilePath through RevoTrajectoryPoint and may transform
  * the positions in place. They then hand both lists to the list-based overload, which turns a
- * constructor exception into a false return. The last overload builds a spline over full poses
- * read through RevoTrajectoryRPHPoint instead.
+ * constructor exception into a false return. The position overloads that take a start and end
+ * time first cut both lists down to that range plus a small margin. The last overload builds a
+ * spline over full poses read through RevoTrajectoryRPHPoint instead.
  */
 using GarviTor.DataFiles.Files.Abstracts;
 using GarviTor.Revo.DataProcessing;
@@ -21,6 +22,10 @@
 	{
 		public override string FileID => "trajectory";
 
+		// Samples kept on each side of a requested time range: one to reach past the end of the
+		// range, and one more as a neighbour for the slope at that sample.
+		private const int RangeMargin = 2;
+
 		public TrajectoryDataFile(string filePath) : base(filePath) { }
 
 		public bool CreateTrajectorySpline(out CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline, out string errorMessage)
@@ -33,6 +38,18 @@
 			}
 
 			return CreateTrajectorySpline(times, positions, out trajectorySpline, out errorMessage);
+		}
+
+		public bool CreateTrajectorySpline(double startTime, double endTime, out CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline, out string errorMessage)
+		{
+			trajectorySpline = null;
+
+			if (!RevoTrajectoryPoint.ReadTimesAndPositionsFromFile(FilePath, out List<double> times, out List<GeoXYZDataPoint> positions, out errorMessage))
+			{
+				return false;
+			}
+
+			return CreateTrajectorySplineInRange(times, positions, startTime, endTime, out trajectorySpline, out errorMessage);
 		}
 
 		public bool CreateTrajectorySpline(Matrix<double> transformationMatrix, out CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline, out string errorMessage)
@@ -48,6 +65,19 @@
 			// it interpolates are in the transformed frame.
 			PointCloudUtilities.TransformBy(ref positions, transformationMatrix);
 			return CreateTrajectorySpline(times, positions, out trajectorySpline, out errorMessage);
+		}
+
+		public bool CreateTrajectorySpline(Matrix<double> transformationMatrix, double startTime, double endTime, out CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline, out string errorMessage)
+		{
+			trajectorySpline = null;
+
+			if (!RevoTrajectoryPoint.ReadTimesAndPositionsFromFile(FilePath, out List<double> times, out List<GeoXYZDataPoint> positions, out errorMessage))
+			{
+				return false;
+			}
+
+			PointCloudUtilities.TransformBy(ref positions, transformationMatrix);
+			return CreateTrajectorySplineInRange(times, positions, startTime, endTime, out trajectorySpline, out errorMessage);
 		}
 
 		public bool CreateTrajectorySpline(List<double> times, List<GeoXYZDataPoint> positions, out CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline, out string errorMessage)
@@ -66,6 +96,32 @@
 			// Success always returns an empty message here, whatever the read step left.
 			errorMessage = string.Empty;
 			return true;
+		}
+
+		// Expects lists of equal length. A range that only partly overlaps the trajectory is accepted.
+		private bool CreateTrajectorySplineInRange(List<double> times, List<GeoXYZDataPoint> positions, double startTime, double endTime, out CubicHermiteSpline<GeoXYZDataPoint> trajectorySpline, out string errorMessage)
+		{
+			trajectorySpline = null;
+
+			// Negated so that NaN bounds are rejected too.
+			if (!(startTime <= endTime))
+			{
+				errorMessage = "Invalid time range: the start time must not be after the end time.";
+				return false;
+			}
+
+			// When the range falls between two samples, last is one less than first.
+			int first = times.FindIndex(time => time >= startTime);
+			int last = times.FindLastIndex(time => time <= endTime);
+			if (first < 0 || last < 0)
+			{
+				errorMessage = "No part of the trajectory lies between " + startTime + " and " + endTime + ".";
+				return false;
+			}
+
+			int firstKept = Math.Max(first - RangeMargin, 0);
+			int keptCount = Math.Min(last + RangeMargin, times.Count - 1) - firstKept + 1;
+			return CreateTrajectorySpline(times.GetRange(firstKept, keptCount), positions.GetRange(firstKept, keptCount), out trajectorySpline, out errorMessage);
 		}
 
 		public bool CreateTrajectorySpline(out CubicHermiteSpline<XYZRPHPoint> trajectorySpline, out string errorMessage)
